DomBuilder skips reflecting any type whose full name starts with "System.", and that rule is fixed. A caller building a dom from binary objects that hold helper or third-party types has no way to keep those types out of reflection as well. Callers should be able to name extra type-name prefixes to skip for a builder. With none given, behaviour stays exactly as today.

During Build, the builder attaches accessorManager_TypeFilter to the manager's TypeFilter event. The handler sets e.Cancel when the target type's full name starts with "System.". That is the only exclusion rule, and it is hard-coded. A builder used on a binary object graph whose members refer to other library types, or to types that should stay opaque, has no way to say "treat these like the framework types". The only workaround would be a different manager with its own filter. That does not fit either, because Build attaches its own filter to whatever manager it holds.

I want a small per-builder option: a list of extra full-name prefixes. The filter cancels a type that matches any of them, in addition to the fixed "System." rule. A list property on the builder fits how every caller works today: they write new DomBuilder().Build(x). One can add prefixes between construction and Build without a new constructor overload, and code that ignores the property behaves the same. I keep the "System." check first and unchanged, including its culture-sensitive StartsWith, so no existing result moves. The new prefixes compare with StringComparison.Ordinal, because type names are identifiers and not text to be read. I considered a single predicate delegate. A prefix list matches the shape of the existing rule and is easier to fill from settings.

For edge cases: a null or empty entry must not count. An empty prefix would make StartsWith return true for every type and silently cancel everything, so those entries are skipped. The handler returns as soon as it cancels, so at most one match is needed. The filter is still attached only for the span of one Build, so the prefixes affect only this builder's builds, even when the manager is shared through the other constructor. The manager probably caches accessors per type. If so, a type reflected by an earlier build may not be filtered again, and that still needs checking. Excluding the root object's own type would probably make CreateMemberObject return null, which surfaces as "unsupported class type.".

For examples: with no prefixes, a type named System.IO.Stream is cancelled and a type named BraraTia.Foo.Bar is not, as today. After "BraraTia.Foo." is added, BraraTia.Foo.Bar is cancelled as well, while BraraTia.FooBar.Baz is not, because the prefix ends with the dot. An added "" leaves BraraTia.Foo.Bar uncancelled, just as with no prefixes.

A test should check that a default builder still produces the same dom for an existing object. It should also check that a member type matching an added prefix is no longer reflected, and that an empty-string entry changes nothing.

@@ -23,6 +23,20 @@
         /// is null otherwise.
         /// </summary>
         private HashSet<object> stackObjects;
+        /// <summary>
+        /// Extra full-name prefixes of types that the type filter cancels, besides "System.".
+        /// </summary>
+        private readonly List<string> excludedTypeNamePrefixes = new List<string>();
+
+        /// <summary>
+        /// Gets the full-name prefixes of types that are excluded from reflection in addition to
+        /// types whose full name starts with "System.". Empty by default; null or empty entries
+        /// are ignored.
+        /// </summary>
+        public IList<string> ExcludedTypeNamePrefixes
+        {
+            get { return this.excludedTypeNamePrefixes; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DomBuilder" /> class.
@@ -466,6 +480,23 @@
                 // The prefix test excludes every type whose full name starts with "System.", not
                 // only core types.
                 e.Cancel = true;
+                return;
+            }
+
+            // Caller-supplied prefixes are matched ordinally. An empty prefix would match every
+            // type, so it is skipped.
+            foreach (string prefix in this.excludedTypeNamePrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+
+                if (e.TargetType.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
     }
